The turn-gauge update and the status-icon selection in BattleUnit are harder to read than the rules they carry out. The gauge code sits two conditions deep and works out the fastest unit by hand in the middle of the filling step. The icon code repeats the same image folder and assignment for every status, including three times for the curse picture. Please simplify both so that each rule is stated once and a new status is easy to add. Battle timing, the images shown and everything subclasses and callers use must stay exactly as they are.

Two methods in this class carry more structure than their rules need. Update wraps its whole body in a check on isDown and then a second check on TimeReached, so the work that matters begins two levels in. SetUnitStatusSprite is a run of nine independent if statements, each assigning UnitStatus.File a full path that starts with the same folder. Neither is wrong, but both make a small rule look large.

In Update, the first thing done inside the nesting is a comparison across both sides. It takes the highest Speed in ATBBattle.ENEMY, the highest in ATBBattle.PLAYER.Party, sets a max variable to zero, and then picks the larger with an if and else. The zero is never used, because one of the two branches always overwrites it. That is one question, how fast is the fastest unit, and it deserves a name and its own small method, with Math.Max doing the picking.

Ties need a moment of thought, since the present test is strictly greater. When the enemy maximum equals the party maximum, the else branch takes the party value, which is the same number. With an enemy top of 40 and a party top of 50, the current lines give 50, and Math.Max gives 50 too. With 50 on both sides both forms give 50. Negative values, if they ever occur, also agree, because the starting zero never takes part in the comparison.

The two outer conditions amount to one statement: the gauge fills only while the unit is up and has not yet reached its turn. I prefer to give that statement a private property and leave Update early when it is false. The order of evaluation stays isDown first, then TimeReached, with the same short circuit. An inline guard joining the two negated would work as well, but the property lets the opening of Update read as the rule rather than as its inversion.

An early return in a virtual method deserves a check, because EnemyUnit and PlayerEnche both override Update and call base.Update(). Returning from the base method only ends the base part; whatever the override does afterwards still runs, just as it does today when the nested conditions are false and control falls out of the bottom. So the flattening does not change what either subclass sees.

The position of the speed lookup matters more than it seems. Max over an empty sequence of integers throws, and today that happens before FirstTime1 is touched. If I folded the lookup into the threshold comparison, the accumulator would already have grown by the time the exception came. I therefore keep the lookup in a local ahead of the addition. A unit that is down or already ready never reaches the lookup, before or after.

A worked case confirms the arithmetic. Take a top speed of 50, a unit with Speed 25 and BattleSpeed 0, FirstTime at 99 and FirstTime1 at 75. Under the present lines the threshold is 100, the accumulator becomes 100, the comparison passes, FirstTime goes to 100 and FirstTime1 to 0, TimeReached turns true and a new PerformMove is created. The flattened version goes through the same values in the same order. With FirstTime1 at 50 instead, it only reaches 75 and nothing else moves in either version.

I leave the exact equality with 100 alone. The comment above it explains that ticks arrive singly, so the gauge lands on that value, and turning the test into greater-or-equal would change what happens if some other code sets FirstTime beyond it. That field is public, so I cannot rule that out from here. The comment remains true and moves out with the code it describes.

For the status image, the nine conditions all test the same parameter against different values, so at most one can match and a switch expresses it directly. CURSE, HEXED and MEGAHEXED share one result by stacking their labels, which makes the reuse visible instead of leaving it to be spotted among three identical strings. This relies on Unit.Status being an enum with distinct values, which its use as a parameter type and its member names make very probable; a clean build settles it.

I split the choice of image from the assignment. A private helper returns the path for a status, and SetUnitStatusSprite assigns it in one place. A dictionary would be the other obvious route, but it needs a static table and a lookup call for something a switch already says compactly, and the grouped labels would turn into repeated entries again. A new status then costs one line in the switch.

The folder becomes a constant, and I want the concatenation to stay inside the switch rather than next to the assignment. Both EnemyUnit and PlayerEnche call SetUnitStatusSprite in connection with Draw, so it probably runs every frame. Joining a constant to a literal is done at compile time, so each case still yields a ready string. Joining the folder to a variable name in the setter would build a new string on every call for no benefit.

Statuses without an image need care. Today such a value matches none of the conditions, so UnitStatus is not even dereferenced and File keeps what it had. The helper returns null for those, and the setter assigns only when it gets something back. That preserves both halves: no change to File, and no exception if UnitStatus is still null. For a status that does have an image, a missing Sprite still fails at the assignment, as the summary warns.

Concrete values show the equivalence. MEGAHEXED currently sets File to Abilities/Status/curse through the last condition; afterwards the stacked labels lead to the same text. BADPOISON gives Abilities/Status/badpoison in both. File is written once per call for a known status in either form, so a setter with side effects would behave the same. The summary's phrase about a status with no branch would no longer fit the setter's shape, so I reword it to point at the mapping.

Tests should pin the results rather than the structure. For the status side, that means each of the nine values against its full path, plus an unmapped value leaving File untouched. For the gauge, it means a down unit and a ready unit keeping FirstTime and FirstTime1 unchanged, the threshold following the faster side whichever it is, and the step to 100 setting TimeReached with a new Move. All the additions are private, so the public fields, method signatures and overrides remain as they are.

@@ -39,6 +39,9 @@
 
         public Sprite UnitStatus;
 
+        // Folder shared by every status image.
+        private const string StatusFolder = "Abilities/Status/";
+
 
 
 
@@ -62,6 +65,14 @@
         
         }
 
+        /// <summary>
+        /// The gauge fills only while the unit is up and has not yet reached its turn.
+        /// </summary>
+        private bool IsCharging
+        {
+            get { return !isDown && !TimeReached; }
+        }
+
         public PerformMove Move = new PerformMove() ;
 
         public bool GetMove = false;
@@ -70,52 +81,42 @@
         private System.Random StartRandom = new System.Random();
 
         /// <summary>
+        /// Speed of the fastest unit on either side.
+        /// </summary>
+        private static int TopSpeed()
+        {
+            int enMax = ATBBattle.ENEMY.Max(u => u.Speed);
+            int plMax = ATBBattle.PLAYER.Party.Max(u => u.Speed);
+
+            return Math.Max(enMax, plMax);
+        }
+
+        /// <summary>
         /// Example: top speed 50 gives a threshold of 100; a unit with Speed 25 and BattleSpeed 0
         /// starting at FirstTime 30 ticks on the first call, then every fourth call, reaching 100
         /// after 277 calls.
         /// </summary>
         public virtual void Update()
         {
-            if (!isDown)
+            if (!IsCharging)
+                return;
+
+            int max = TopSpeed();
+
+            FirstTime1 += unit.Speed + unit.BattleSpeed;
+
+            if (FirstTime1 >= (max * 2))
             {
+                FirstTime++;
+                FirstTime1 = 0;
+            }
 
-                if (!TimeReached)
-                {
-
-                    int enMax = ATBBattle.ENEMY.Max(u => u.Speed);
-                    int plMax = ATBBattle.PLAYER.Party.Max(u => u.Speed);
-
-                    int max = 0;
-
-                    if (enMax > plMax)
-                        max = enMax;
-                    else
-                        max = plMax;
-
-
-                    FirstTime1 += unit.Speed + unit.BattleSpeed;
-
-                    if (FirstTime1 >= (max * 2))
-                    {
-
-                        FirstTime++;
-                        FirstTime1 = 0;
-
-                    }
-
-                    // Ticks arrive one at a time, so the gauge lands on exactly 100; the new
-                    // PerformMove starts with the zeroed counters that DoDamage relies on.
-                    if (FirstTime == 100)
-                    {
-
-                        TimeReached = true;
-
-                        Move = new PerformMove();
-                    }
-
-
-                }
-
+            // Ticks arrive one at a time, so the gauge lands on exactly 100; the new
+            // PerformMove starts with the zeroed counters that DoDamage relies on.
+            if (FirstTime == 100)
+            {
+                TimeReached = true;
+                Move = new PerformMove();
             }
             
         }
@@ -127,36 +128,36 @@
 
         /// <summary>
         /// UnitStatus must already hold a Sprite; HEXED and MEGAHEXED reuse the curse image, and a
-        /// status with no branch leaves File unchanged.
+        /// status that StatusImage does not map leaves File unchanged.
         /// </summary>
         public void SetUnitStatusSprite(Unit.Status status)
         {
-            if (status == Unit.Status.NONE)
-                UnitStatus.File = "Abilities/Status/none";
+            string image = StatusImage(status);
 
-            if (status == Unit.Status.BURN)
-                UnitStatus.File = "Abilities/Status/burn";
+            if (image != null)
+                UnitStatus.File = image;
+        }
 
-            if (status == Unit.Status.SEVEREBURN)
-                UnitStatus.File = "Abilities/Status/severeburn";
+        /// <summary>
+        /// Path of the image for a status, or null when the status has none.
+        /// </summary>
+        private static string StatusImage(Unit.Status status)
+        {
+            switch (status)
+            {
+                case Unit.Status.NONE: return StatusFolder + "none";
+                case Unit.Status.BURN: return StatusFolder + "burn";
+                case Unit.Status.SEVEREBURN: return StatusFolder + "severeburn";
+                case Unit.Status.POISON: return StatusFolder + "poison";
+                case Unit.Status.BADPOISON: return StatusFolder + "badpoison";
+                case Unit.Status.REGEN: return StatusFolder + "regen";
 
-            if (status == Unit.Status.POISON)
-                UnitStatus.File = "Abilities/Status/poison";
+                case Unit.Status.CURSE:
+                case Unit.Status.HEXED:
+                case Unit.Status.MEGAHEXED: return StatusFolder + "curse";
 
-            if (status == Unit.Status.BADPOISON)
-                UnitStatus.File = "Abilities/Status/badpoison";
-
-            if (status == Unit.Status.CURSE)
-                UnitStatus.File = "Abilities/Status/curse";
-
-            if (status == Unit.Status.REGEN)
-                UnitStatus.File = "Abilities/Status/regen";
-
-            if (status == Unit.Status.HEXED)
-                UnitStatus.File = "Abilities/Status/curse";
-
-            if (status == Unit.Status.MEGAHEXED)
-                UnitStatus.File = "Abilities/Status/curse";
+                default: return null;
+            }
 
             
         }
